Once a child process has been handed to the supervisor, nothing tells the rest of the rendering code whether it is still alive. The supervisor accepts processes but offers no way to ask how many are still running, so leftover renderers go unnoticed while the application stays open. Please let internal callers obtain the number of supervised processes currently running, including any that the children started within the same job. If the figure cannot be obtained, the caller must get an error, not a misleading number. Adding a process must keep working exactly as it does today.

AjouterProcessus is a one-way door. It passes _handleJob and processus.Handle to AssignerProcessusAObjetJob and returns nothing, so a caller who has added three processes learns nothing more about them from this class. The job presumably exists so that children do not outlive the application, but that only helps at the end. During a long session, a renderer that hangs simply stays in the job, and no member lets anyone notice it.

Windows already holds the answer. A job object keeps accounting data, and its basic accounting information includes the number of processes currently associated with it. I read that figure through QueryInformationJobObject. The obvious alternative is a list of the Process objects received by AjouterProcessus, polling HasExited on each. That would need locking, would keep references to processes the callers may dispose, and would miss anything a child launches itself. The job sees those descendants, as long as they have not broken away from it, and it needs no bookkeeping here.

The query takes an information class, and the existing private enum has a single member, value 9, for the extended limits. Basic accounting is value 1 in the Windows API, so it belongs beside that member. The structure it fills has four 64-bit times followed by four 32-bit counters, 48 bytes in all. I declare every field, although only one is read, because the active count is found by its offset and the call checks the size. The existing declarations in kernel32 style stay untouched; the new one takes the structure as an out parameter, which avoids allocating and freeing unmanaged memory for a read.

Failure deserves more care here than in AjouterProcessus. That method drops the boolean it gets back, which is tolerable for a best-effort assignment, but a count of 0 returned after a failed query would read as "everything has finished". So a false result becomes a Win32Exception carrying the last error code. That requires SetLastError on the new import and the System.ComponentModel namespace. I leave the assignment call alone, since callers of AjouterProcessus should see no difference.

There is one trap in the API. When QueryInformationJobObject receives a null handle, it does not necessarily fail: it uses the job of the calling process, if there is one. Should job creation ever fail, _handleJob would probably be IntPtr.Zero, and under a host that runs the application inside its own job we would report that host's processes as our children. I therefore test the handle first and throw InvalidOperationException, with a message in French like the surrounding comments. Returning 0 there would be literally defensible, since nothing can have joined a job that does not exist, yet it would hide children that really are running unsupervised.

Take two children passed to AjouterProcessus and successfully assigned, neither of which starts anything else. When one exits, the present code gives the caller no figure at all; with the new member the result is 1, while the structure's total counter stands at 2. If nothing has been added, the result is 0. If the handle is null, the result is the exception and no query is made.

The figure has limits, and the comment on the member should state the main one: a process whose assignment failed is not in the job and is not counted. It is also a snapshot, so a child may end just after the call returns. That suits a diagnostic or a decision to wait a little longer, but it does not prove that a particular process is alive. Converting the unsigned counter to int is safe for any realistic number of processes and gives callers the usual type for a count.

A test should start a long-lived console process, add it, and check that the count rises by one, then end it and check that the count returns to its earlier value, allowing a short wait. It should compare differences, not absolute values, because the job is shared by everything in the test process. A child that starts its own child is worth a second case, since that is what separates this count from a simple list.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Rendu.GestionProcessusEnfants;
@@ -27,6 +28,14 @@
 
         [DllImport("kernel32.dll", EntryPoint = "AssignProcessToJobObject")]
         private static extern bool AssignerProcessusAObjetJob(IntPtr job, IntPtr processus);
+
+        [DllImport("kernel32.dll", EntryPoint = "QueryInformationJobObject", SetLastError = true)]
+        private static extern bool InterrogerObjetJob(
+            IntPtr job,
+            TypeInformationsObjetJob typeInfo,
+            out ComptabiliteJob infoObjetJob,
+            uint tailleInfo,
+            IntPtr lpTailleRetournee);
 
         /// <summary>
         /// Runs once per process. The return values of CreateJobObject and SetInformationJobObject
@@ -83,6 +92,29 @@
             AssignerProcessusAObjetJob(_handleJob, processus.Handle);
         }
 
+        /// <summary>
+        /// Returns how many processes of the job are running, including those started by the
+        /// children within the job. A process whose assignment failed is not counted.
+        /// </summary>
+        public static int CompterProcessusActifs()
+        {
+            // Un handle nul désignerait le Job du processus appelant, et non le nôtre
+            if (_handleJob == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Le Job des processus enfants n'a pas pu être créé.");
+            }
+
+            ComptabiliteJob infos;
+            uint taille = (uint)Marshal.SizeOf(typeof(ComptabiliteJob));
+
+            if (!InterrogerObjetJob(_handleJob, TypeInformationsObjetJob.ComptabiliteBase, out infos, taille, IntPtr.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return (int)infos.ProcessusActifs;
+        }
+
         //
         // Classe d'information passée à l'API système des Jobs Windows
         //
@@ -92,7 +124,26 @@
             /// <summary>
             /// Value 9 is JobObjectExtendedLimitInformation in the Windows API.
             /// </summary>
-            InformationsEtenduesLimite = 9
+            InformationsEtenduesLimite = 9,
+
+            /// <summary>
+            /// Value 1 is JobObjectBasicAccountingInformation in the Windows API.
+            /// </summary>
+            ComptabiliteBase = 1
+        }
+
+        // Même ordre et mêmes tailles de champs que JOBOBJECT_BASIC_ACCOUNTING_INFORMATION
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ComptabiliteJob
+        {
+            public long TempsUtilisateurTotal;
+            public long TempsNoyauTotal;
+            public long TempsUtilisateurPeriode;
+            public long TempsNoyauPeriode;
+            public uint DefautsPage;
+            public uint ProcessusTotal;
+            public uint ProcessusActifs;
+            public uint ProcessusTermines;
         }
     }
 }
